Showing a tip over an element that already has one open fails with an exception, and the new tip object is left on screen with nothing able to close it. Showing one tip object over a second element is also wrong: closing the first element then destroys the tip that now belongs to the second. A repeated tap should swap the old tip for the new one, and a tip object shown again should simply move, in front of the others, and belong only to its latest element. First-time tips must behave as they do today.

The map is meant to hold one tip per source transform, but ShowTip only records an entry at the very end, with Dictionary.Add. The comment there admits the consequence: Add throws if the source already has a tip, so the caller has to close first. That is an awkward demand for something driven by taps, because tapping the same element twice is ordinary input. LevelItemCell calls ShowTip with its reward icon's rect transform and an object, so its key is probably the same on every tap of that cell.

The exception is worse than a refused call because of where it happens. By the time Add runs, the new object has already been parented under m_parentTr and laid out. Take source A with tip T1 open, and a call to ShowTip for A with T2. Today T2 goes into the window, Add throws an ArgumentException, and the map still says A holds T1. CloseTip for A then destroys T1, while T2 stays visible without an entry, so no CloseTip call can reach it.

The opposite mismatch exists too, and this one is silent. Nothing checks whether tipObj is already recorded under another source. If T1 is open over A and is then shown over B, both A and B map to T1. CloseTip for A finds its entry and destroys T1, although it is now sitting over B. B is left with an entry for a destroyed object, and the next ShowTip for B throws on the duplicate key. Both faults come from the map and the objects on screen drifting apart, so I want to settle them together.

My approach is to sort out old ownership at the start of ShowTip, before the object is reparented. First, a private helper, ReleaseTipObj, drops whichever entry already holds this tip object, without destroying anything. Then CloseTip runs for the requested source and disposes of any different tip still recorded there. After those two steps the key is free, so Add can stay as it is and its comment can state why it is safe.

The order matters. If CloseTip ran first, showing T1 again over A would destroy the very object being shown. Releasing first means CloseTip finds no entry for A and leaves T1 alone. Replacing Add with an indexer assignment looks simpler and would stop the exception, but it would overwrite A's record of T1 and leave T1 orphaned on screen instead of T2. Returning early when a tip exists would strand the object the caller has just handed over, and would keep showing the old tip.

With the new lines, the first example gives one clean result: ReleaseTipObj finds no holder for T2, CloseTip destroys T1, and A maps to T2. In the second, showing T1 over B removes A's entry, so the map holds only B with T1. A later CloseTip for A finds nothing and does no harm, and CloseTip for B destroys T1 as expected. If a tip object was destroyed by other means, the existing null check in CloseTip skips the Destroy call but still removes the entry, so that source can be used again as well.

A moved object needs one more thing. It is already a child of m_parentTr, so SetParent does not change its place among its siblings, and it could be drawn underneath a tip opened later. Calling SetAsLastSibling after SetParent brings it to the front. A newly parented object is already last, so the call makes no difference to a first-time tip.

ReleaseTipObj walks the map, which is fine for the handful of tips likely to be open at once. It removes an entry inside the foreach, which is only safe because it returns immediately and never advances the enumerator. One match is enough, since every ShowTip releases the object before recording it. There is one interaction to check: LabelTip closes itself by its m_tip_key, and Destroy only takes effect later in the frame. If LabelTip makes that call while being destroyed, a replaced tip could close its successor under the same key, so that call site should be confirmed.

Tests should pin down four sequences: T1 then T2 over A, leaving only T2 and letting CloseTip remove it; T1 twice over A, with T1 surviving; T1 over A and then B, where closing A leaves T1 alive and closing B destroys it; and T1 moved while another tip is open, ending as the last sibling. A plain show and close on a fresh source belongs beside them, to show that the ordinary path still works.

@@ -1,6 +1,7 @@
 /*
  * Places tip objects over the element that was tapped and parents them all under a foreground
- * window opened in Initialize. One tip is kept per source transform until CloseTip destroys it.
+ * window opened in Initialize. One tip is kept per source transform until CloseTip destroys it
+ * or ShowTip puts another one over the same source. A tip object belongs to one source at a time.
  * Initialize must run before ShowTip, and UnInitialize destroys the window.
  */
 using UnityEngine;
@@ -26,10 +27,21 @@
 		UISys.Instance.CloseWindow(m_win , WindowFlag.DestroyWhenClose);
 	}
 
+	// Shows tipObj over tapSourceTr. A different tip still open for that source is destroyed, and
+	// a tipObj that is already shown over some source is moved here and kept alive.
 	public TapTip ShowTip(RectTransform tapSourceTr , GameObject tipObj , Vector2 tapPoint = default(Vector2))
 	{
 		var tipObjTr = tipObj.GetComponent<RectTransform>();
+
+		// Release first: closing first would destroy tipObj when it is shown again over the
+		// same source.
+		ReleaseTipObj (tipObj);
+		CloseTip (tapSourceTr);
+
 		tipObjTr.SetParent(m_parentTr);
+		// SetParent leaves the order alone when the tip is already in the window, so a moved tip
+		// has to be brought in front of the others.
+		tipObjTr.SetAsLastSibling();
 		tipObjTr.localPosition = Vector3.zero;
 		tipObjTr.localScale = Vector3.one;
 		tipObjTr.anchorMin = Vector2.zero;
@@ -44,8 +56,8 @@
 		tapTip.TapSourceTr = tapSourceTr;
 		tapTip.TipObj = tipObj;
 		tapTip.TapPoint = tipObjTr.localPosition;
-		// Dictionary.Add throws if the source already has a tip, so CloseTip must run before
-		// showing another tip for it.
+		// Any earlier entry for this source was taken out at the top, so Add cannot meet a
+		// duplicate key here.
 		m_tapTipMap.Add (tapSourceTr, tapTip);
 		return tapTip;
 	}
@@ -55,10 +67,26 @@
 		TapTip tip = null;
 		m_tapTipMap.TryGetValue (tapSourceTr, out tip);
 
+		// There is no entry when nothing is open here or when the tip object has moved on to
+		// another source. If the object is already gone, its entry still has to be removed.
 		if (tip != null && tip.TipObj != null) {
 			GameObject.Destroy (tip.TipObj);
 		}
 		m_tapTipMap.Remove (tapSourceTr);
+	}
+
+	// Forgets the source that currently holds tipObj, without destroying the object. Otherwise
+	// closing that source later would destroy the tip while it is shown over another one.
+	private void ReleaseTipObj(GameObject tipObj)
+	{
+		foreach (var pair in m_tapTipMap) {
+			if (pair.Value.TipObj == tipObj) {
+				// At most one source holds the object. Returning right away also keeps the
+				// enumerator from being used after the map has changed.
+				m_tapTipMap.Remove (pair.Key);
+				return;
+			}
+		}
 	}
 
 	private TapTip GetTapTip()
